The fingerprint tests steer the sensor through the GASTRACKER_FINGERPRINT environment variable, but they set it and never put it back. It stays set for whatever runs next, so the outcome of one test depends on which test ran before it. The mistakes test, for instance, expects the "no fingerprint registered" message while the variable is still unset, and quietly gets something else if the sign-in test has already left it at "match". Each fingerprint test should state the outcome it wants for exactly the steps that need it. Afterwards the variable should be back to the value it had before, and a test should check that.

Both fingerprint tests control the simulated sensor through one process-wide environment variable. The sign-in test calls Environment.SetEnvironmentVariable with "match" before its first tap. The mistakes test calls it with "fail" before its last tap. Neither test clears or restores the value, and the header comment says as much: the variable is process-wide and stays set after a test ends. So the order in which xUnit runs the facts decides which outcome a later fingerprint tap sees.

The mistakes test is where this matters. Its middle case fills Email and Password and expects Fingerprint_ErrorNoFingerprintRegistered. The comment there says the expectation rests on the variable "not yet set to 'fail' here". It quietly assumes it is not set to "match" either. Say the sign-in test has already run in the same process. The variable then holds "match". The fixture can sign in with that pair, so the middle tap probably succeeds, saves the credentials and shows Fingerprint_CredentialsSaved. The assertion for the no-registered message then fails, and the test breaks for reasons that have nothing to do with the code under test. The reverse order leaves "fail" behind, which the sign-in test happens to overwrite, but only because it sets the variable before its first tap.

What I want is for each test to name its sensor outcome for exactly the steps that need it, and to hand the variable back as it found it. The natural shape in C# is a small disposable scope. On construction it reads the current value, then sets the requested one. On Dispose it writes the old value back. A using declaration or using block then marks the steps that run under that outcome, and the restore happens even when an assertion throws part way through. A plain Set call followed by a Set back at the end of each test would leave the variable dirty whenever an assertion fails first, and a failed test is exactly when the next test should not be affected too.

I also considered making the class implement IDisposable and clearing the variable there. That would restore to "unset" rather than to the previous value. It also rests on how the AppTest base class handles disposal, which probably already does work of its own and which I would rather not override. A nested private class keeps the change inside this file. It owns the variable name as a public constant, so the string appears once instead of at every call site.

The sign-in test needs "match" for both of its taps: the first saves the typed credentials, and the second, after SignOut, uses the saved ones. A using declaration at the point where it sets the variable today covers both taps and restores at the end of the method. Its assertions stay exactly as they are.

The mistakes test gets two explicit scopes. The first sets the variable to null, which removes it, and covers the empty-fields tap and the filled-fields tap. That turns the assumption "not yet set" into a stated condition. The second sets "fail" for the recognition case. The empty-fields case does not depend on the sensor in principle, since validation comes first. I keep it inside the null scope anyway so that nothing in that test reads a leftover value. The comment above the cases has to be rewritten to describe outcomes that are set rather than ones that happen to be absent.

To pin the new behaviour down, the mistakes test captures the variable's value before its scopes and asserts that it is equal again once both scopes have closed. Take a process where the sign-in test has just finished, so before is whatever was there before it, probably null. The null scope and the "fail" scope each undo their own change, and the final comparison is null against null. Under the present lines the same point would read "fail", so this check would not hold. The later checks, that the page is still LoginView and that no fingerprint user name was saved, stay as they are.

For a concrete pair of runs, take order sign-in then mistakes. Today the middle tap in the mistakes test runs with "match" and the alert is probably Fingerprint_CredentialsSaved, not the expected message. With the scopes, the sign-in test leaves the variable as it found it, the middle tap runs with the variable removed, and the alert is Fingerprint_ErrorNoFingerprintRegistered. Take order mistakes then sign-in. Today the sign-in test starts with "fail" left behind and overwrites it. With the scopes, it starts from the original value and sets "match" itself. Both orders now give the same result.

One limit remains. Restoring the value does not make the variable safe for tests that run at the same moment in other collections, because it is still shared by the whole process. The tests here share the phone fixture and probably run one at a time within their collection, so sequential isolation is what matters, and that is what this provides. The header comment is updated to say that each test sets the variable only for its own steps and puts back what it found. Nothing outside this file refers to these tests or to the variable's handling, so no other code needs to change.

@@ -4,7 +4,8 @@
  * AlertAnswered, which answers it with the given button. Each test then checks the page in
  * Current, the saved settings or the fixture's Store. The fingerprint tests first clear any saved
  * fingerprint credentials. They steer the outcome through the GASTRACKER_FINGERPRINT environment
- * variable, which is process-wide and stays set after a test ends.
+ * variable, which is process-wide, so each test sets it only for the steps that need it and puts
+ * back the value it found, even when an assertion fails part way through.
  */
 using com.draravo.mobile.gastracker.Resources;
 using com.draravo.mobile.gastracker.Services;
@@ -47,6 +48,25 @@
             mLogin.Password = password;
         });
 
+        /// <summary>
+        /// Sets the simulated fingerprint outcome until disposed, then puts back whatever value the
+        /// variable had before. A null outcome removes the variable, so no outcome is set.
+        /// </summary>
+        private sealed class FingerprintOutcome : IDisposable
+        {
+            public const string Variable = "GASTRACKER_FINGERPRINT";
+
+            private readonly string? mPrevious;
+
+            public FingerprintOutcome(string? outcome)
+            {
+                mPrevious = Environment.GetEnvironmentVariable(Variable);
+                Environment.SetEnvironmentVariable(Variable, outcome);
+            }
+
+            public void Dispose() => Environment.SetEnvironmentVariable(Variable, mPrevious);
+        }
+
         [Fact]
         public void FingerprintSavesTypedCredentialsOnceTheyWorkThenUsesThem()
         {
@@ -54,7 +74,7 @@
             // Password. The fixture can sign in with that pair, so with "match" they are saved and
             // the credentials-saved alert is shown.
             SignInScreenWithoutFingerprintCredentials();
-            Environment.SetEnvironmentVariable("GASTRACKER_FINGERPRINT", "match");
+            using var fingerprint = new FingerprintOutcome("match");
             Fill(Email, Password);
             Tap(mLogin.LoginWithFingerprintCommand);
             Assert.Equal(AppResources.Fingerprint_CredentialsSaved, AlertAnswered("OK"));
@@ -73,20 +93,30 @@
         public async Task FingerprintMistakesShowTheirMessages()
         {
             SignInScreenWithoutFingerprintCredentials();
-            // The cases run in order: empty fields give the validation message first. Filled
-            // fields with the variable not yet set to "fail" here give the
-            // no-fingerprint-registered message. "fail" gives the recognition message.
-            Fill("", "");
-            Tap(mLogin.LoginWithFingerprintCommand);
-            Assert.Equal(AppResources.Login_FingerprintValidation, AlertAnswered("OK"));
-
-            Fill(Email, Password);
-            Tap(mLogin.LoginWithFingerprintCommand);
-            Assert.Equal(AppResources.Fingerprint_ErrorNoFingerprintRegistered, AlertAnswered("OK"));
-
-            Environment.SetEnvironmentVariable("GASTRACKER_FINGERPRINT", "fail");
-            Tap(mLogin.LoginWithFingerprintCommand);
-            Assert.Equal("Fingerprint not recognised", AlertAnswered("OK"));
+            string? before = Environment.GetEnvironmentVariable(FingerprintOutcome.Variable);
+            // The cases run in order, each under the outcome it names. With no outcome set, empty
+            // fields give the validation message first and filled fields give the
+            // no-fingerprint-registered message. "fail" then gives the recognition message.
+            using (new FingerprintOutcome(null))
+            {
+                Fill("", "");
+                Tap(mLogin.LoginWithFingerprintCommand);
+                Assert.Equal(AppResources.Login_FingerprintValidation, AlertAnswered("OK"));
+
+                Fill(Email, Password);
+                Tap(mLogin.LoginWithFingerprintCommand);
+                Assert.Equal(AppResources.Fingerprint_ErrorNoFingerprintRegistered, AlertAnswered("OK"));
+            }
+
+            using (new FingerprintOutcome("fail"))
+            {
+                Tap(mLogin.LoginWithFingerprintCommand);
+                Assert.Equal("Fingerprint not recognised", AlertAnswered("OK"));
+            }
+
+            // Both outcomes are undone once their blocks end, so the next test sees the value
+            // this one started with.
+            Assert.Equal(before, Environment.GetEnvironmentVariable(FingerprintOutcome.Variable));
 
             Assert.IsType<LoginView>(Current);
             // None of the three failures saved a fingerprint user name, and the screen stays on
